The device manager agent passes every received byte array straight to UTF-8 decoding and then to message-type detection and XML deserialization. Framing artefacts around the document are not tolerated: a leading UTF-8 byte order mark, trailing zero padding from a socket buffer, or stray line breaks turn a valid message into an error-level exception entry, and its handler never fires. Empty or null payloads also end up logged as exceptions with stack traces. These artefacts should be ignored so the XML inside is still processed. A payload with no content should be dropped with a plain warning.

Today ProcessMessage turns the bytes into text with a single call to Encoding.UTF8.GetString(messageBytes) and hands the result to MessageUtility.GetXmlMessageType and then to MessageSerializer.Deserialize. The comment above that call already admits the weak spots: invalid sequences become U+FFFD and only fail later, and a null array throws ArgumentNullException, which the catch then logs. Nothing looks at what surrounds the XML document itself.

Three harmless-looking shapes of input break this. First, GetString does not strip a byte order mark. The bytes EF BB BF become the character U+FEFF in front of the XML declaration. Second, a sender or a fixed-size reader buffer can leave zero bytes after the closing tag, and those become U+0000 characters, which XML does not allow. Third, whitespace before the declaration is invalid XML, and trailing line breaks are noise. Any of these probably makes type detection or deserialization throw. The message then lands in the catch, gets logged at Error level with a stack trace, and the subscriber, for example the handshake or ping handler the vendor device manager relies on, is simply never called.

The degenerate cases are also handled poorly. An empty array decodes to an empty string that still goes through GetXmlMessageType, which probably either throws or reports a type that falls into the default branch and is logged as an error. A null array throws inside GetString. Neither case is a fault in our code; there is just nothing to process. An Error entry with a stack trace overstates it.

Here is a concrete example. Take the bytes EF BB BF, then the UTF-8 text of a handshake response document, then two zero bytes. Under the present lines the text is U+FEFF, the document, U+0000, U+0000, and the handshake is lost to the catch. Under the new lines the three preamble bytes are skipped before decoding and the two NULs are trimmed. The text is exactly the document, so it takes the HandshakeEventResponseMessage case and OnHandshakeEventResponseImpl fires. A second example: an empty array now produces a Warning entry reading "DeviceManagerSocketAgent:ProcessMessage(): Received empty message of 0 byte(s), ignored" and returns. A null array gives the same text with 0 and no exception.

I want the cleanup in one private static helper that returns the cleaned text. It returns an empty string for null or zero-length input. It compares the first bytes against Encoding.UTF8.GetPreamble(), which is EF BB BF for the default UTF8 instance, and decodes from the offset past them with the GetString overload that takes an index and count. It then trims a fixed set of padding characters: NUL, space, tab, carriage return and line feed. The preamble and the trim set live in static readonly fields in a small region of their own, so they are built once rather than on every message.

One option is a plain Trim() on the decoded string. That is not enough. Char.IsWhiteSpace is false for U+0000, and for U+FEFF on current frameworks, so neither the padding nor the mark would go. TrimStart('\uFEFF') on the string would handle the mark, but matching the preamble bytes is more exact: it removes one real byte order mark rather than any number of U+FEFF characters that happen to lead the text. Only padding at the two ends is removed. A NUL in the middle of a document stays and still fails the way it does now, which is correct, because that is genuinely broken input.

Another option is cleaning the bytes in XmlSocketReader. That reader is probably shared by other agents. Changing its framing could alter what they receive, so keeping the change inside this agent is the safer choice. The protocol and the messages on the wire are untouched; we only become lenient about what surrounds a document.

After cleaning, if the text is empty, ProcessMessage logs a Warning through the same TraceLogger.Log call shape, with the byte count, and returns. That early return sits inside the try, so anything unexpected is still caught and logged as before. For every non-empty message the switch runs unchanged. The same deserializer is used, the verbose trace uses the same format, and the same Impl field is raised. The xmlMessage shown in those trace entries is now the trimmed text, not text carrying invisible padding. Callers that subscribe with handshakes.Add, Pings.Add and so on receive exactly the objects they receive today for well-formed messages.

Some comments become false and need mending. The one above the decode call must stop claiming a null array throws ArgumentNullException. The catch comment lists decoding among the failures it collects. The helper can no longer throw for any input, because GetString still substitutes U+FFFD for invalid sequences, so that word goes, and the comment says decoding problems now surface only as type or deserialization failures. The header comment at the top of the file says each byte array is decoded as UTF-8 text and goes straight to MessageUtility. It should mention the mark, the padding and the empty-message warning.

Edge cases to keep in mind: an array shorter than three bytes cannot hold the preamble, so the length check must come first and the loop must not index past the end. An array holding only the preamble decodes from offset 3 with count 0 and yields an empty string, so it takes the warning path. An array of only NULs or line breaks trims to empty and also takes the warning path. A payload that starts with EF BB but not BF is not a preamble, so it is decoded from zero as today.

A test should pin down four things. A handshake response with a leading byte order mark and trailing NUL bytes raises OnHandshakeEventResponse once with the expected RequestId. A ping response followed by a CR LF still raises OnPingEventResponse. Empty, null and NUL-only arrays raise no event and do not throw out of ProcessMessage. A well-formed message without artefacts behaves exactly as before. The test peer that subscribes to all the response events is a natural home for the first two.

@@ -1,6 +1,8 @@
 /*
  * Turns XML messages from the device manager connection into typed callbacks. ProcessMessage
- * decodes each received byte array as UTF-8 text and asks MessageUtility for its message type. It
+ * decodes each received byte array as UTF-8 text, dropping a leading byte order mark and any zero
+ * padding or whitespace around the document, and drops with a warning a message that holds
+ * nothing else. Otherwise it asks MessageUtility for its message type. It
  * then deserializes the text with MessageSerializer into a command response, event request or
  * event response object, writes a verbose trace entry and raises the matching private event on the
  * calling thread. Subscribers attach through public event accessors that lock the agent instance
@@ -49,6 +51,22 @@
 
         #endregion
 
+        #region Message framing
+
+        /// <summary>
+        /// Byte order mark that may precede the XML document; GetString does not skip it and would
+        /// turn it into a leading U+FEFF character in front of the XML declaration.
+        /// </summary>
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
+
+        /// <summary>
+        /// Characters trimmed from both ends of the decoded text: zero padding left by the sender or
+        /// the reader buffer, and whitespace, which is not allowed before the XML declaration.
+        /// </summary>
+        private static readonly char[] MessagePaddingChars = new char[] { '\0', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Public event declarations
 
         /// <summary>
@@ -175,10 +193,20 @@
 
             try
             {
-                // UTF8.GetString replaces invalid byte sequences with U+FFFD instead of throwing,
-                // so malformed bytes show up only as a later type or deserialization failure; a
-                // null array throws ArgumentNullException, which the catch below logs.
-                xmlMessage = Encoding.UTF8.GetString(messageBytes);
+                // DecodeMessage drops a byte order mark and surrounding padding; invalid byte
+                // sequences still become U+FFFD instead of throwing, so malformed bytes show up
+                // only as a later type or deserialization failure.
+                xmlMessage = DecodeMessage(messageBytes);
+
+                // A null or empty array, or one holding only a byte order mark or padding, has no
+                // type to detect and nothing to deserialize, so it is noted and dropped instead of
+                // being reported as an exception.
+                if (xmlMessage.Length == 0)
+                {
+                    TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "DeviceManagerSocketAgent:ProcessMessage(): Received empty message of {0} byte(s), ignored", messageBytes == null ? 0 : messageBytes.Length),
+                        TraceEventType.Warning, LogType.FileOnly);
+                    return;
+                }
 
                 // The type is read from the XML text before any deserialization, so the case it
                 // selects decides which class the whole message is deserialized into.
@@ -294,14 +322,48 @@
             }
             catch (Exception ex)
             {
-                // Failures in decoding, type detection, deserialization or a subscriber's handler
-                // all end here; the exception is logged with its stack trace and not rethrown, so
-                // it does not reach the caller and the message is not processed further.
+                // Failures in type detection, deserialization or a subscriber's handler all end
+                // here; the exception is logged with its stack trace and not rethrown, so it does
+                // not reach the caller and the message is not processed further.
                 TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "DeviceManagerSocketAgent:ProcessMessage(): Exception - {0}", ex.Message + Environment.NewLine + ex.StackTrace),
                     TraceEventType.Error, LogType.FileOnly);
             }
         }
 
+        /// <summary>
+        /// Decodes the received bytes into XML text, ignoring framing artefacts around the document.
+        /// </summary>
+        /// <param name="messageBytes">The message bytes.</param>
+        /// <returns>The XML text, or an empty string when the bytes hold no document.</returns>
+        private static string DecodeMessage(byte[] messageBytes)
+        {
+            if (messageBytes == null || messageBytes.Length == 0)
+                return string.Empty;
+
+            int offset = 0;
+            if (messageBytes.Length >= Utf8Preamble.Length)
+            {
+                bool hasPreamble = true;
+                for (int i = 0; i < Utf8Preamble.Length; i++)
+                {
+                    if (messageBytes[i] != Utf8Preamble[i])
+                    {
+                        hasPreamble = false;
+                        break;
+                    }
+                }
+
+                if (hasPreamble)
+                    offset = Utf8Preamble.Length;
+            }
+
+            string text = Encoding.UTF8.GetString(messageBytes, offset, messageBytes.Length - offset);
+
+            // Only the ends are trimmed; a zero byte inside the document is left in place and still
+            // fails later, since that is genuinely broken input.
+            return text.Trim(MessagePaddingChars);
+        }
+
         #endregion
     }
 }
